The boundary queries already name the three ways colours can touch (face, edge, vertex), but the Adjacency enum does nothing on its own. Every caller that holds an adjacency value must switch over it by hand to reach the matching query. Callers should be able to pass the adjacency they want and get the same result as the matching ConnectedBy call.

Today the class exposes ConnectedByFace, ConnectedByEdge and ConnectedByVert. Each one calls the private `connected` helper with a different key function: the sorted vertex triple, the three sorted edges, or the three single vertices. Next to them sits `public enum Adjacency { FACE, EDGE, VERT }`, which nothing in the class consumes. A caller that carries an adjacency choice, such as an abstract `Connected(Boundary.Adjacency adjacency ...)` in the block generator, has to repeat the same three-way switch itself. That mapping belongs beside the queries it selects, so that all callers share it.

I add one public static entry point that takes an Adjacency as its first argument, followed by exactly the same parameters as the existing queries. It forwards to the matching ConnectedBy method. The existing methods stay as they are, so every current caller compiles and behaves the same. I do not fold the key functions into the enum or into a dictionary of lambdas. A plain switch keeps the three public methods as the single source of each rule and reads in the file's style. I also document the enum members, since the new entry point makes the enum part of the query's meaning.

For an enum value outside the three members, which is only reachable through a cast, the dispatcher returns false and leaves colr2colrs untouched. That matches how the queries already report failure. The ref parameter is passed straight through, so a null colr2colrs still comes back as a new set exactly as before.

Take tris (0,1,2) and (1,2,3) with idx2colr {0:{5}, 1:{7}}. With EDGE the new call gives what ConnectedByEdge gives today: the edge (1,2,-1) is shared, so 5→7 and 7→5 are added and the result is true. With FACE the two vertex triples differ, so the result is true with an empty colr2colrs. A test should check, for each member, that the dispatcher's output equals the direct call on the same input. It should also check the false result for an undefined value.

@@ -14,7 +14,16 @@
     /// </summary>
     public class Boundary
     {
-        public enum Adjacency { FACE, EDGE, VERT }
+        /// <summary>How triangles of two colours must touch for the colours to count as connected.</summary>
+        public enum Adjacency
+        {
+            /// <summary>A shared triangle (all three vertices).</summary>
+            FACE,
+            /// <summary>A shared edge.</summary>
+            EDGE,
+            /// <summary>A shared vertex.</summary>
+            VERT
+        }
 
         public int ID { get; set; }
         public ColouredMesh Mesh { get; set; }
@@ -31,6 +40,18 @@
         /// <summary>Colours whose triangles share a vertex.</summary>
         public static bool ConnectedByVert(IList<IndexTriangle> tris, KeyedHashset<int, int> idx2colr, ref KeyedHashset<int, int> colr2colrs) =>
             connected(tris, idx2colr, ref colr2colrs, t => new[] { (t.V1, -1, -1), (t.V2, -1, -1), (t.V3, -1, -1) });
+
+        /// <summary>Colours whose triangles touch as the given adjacency asks; false for an unknown adjacency.</summary>
+        public static bool Connected(Adjacency adjacency, IList<IndexTriangle> tris, KeyedHashset<int, int> idx2colr, ref KeyedHashset<int, int> colr2colrs)
+        {
+            switch (adjacency)
+            {
+                case Adjacency.FACE: return ConnectedByFace(tris, idx2colr, ref colr2colrs);
+                case Adjacency.EDGE: return ConnectedByEdge(tris, idx2colr, ref colr2colrs);
+                case Adjacency.VERT: return ConnectedByVert(tris, idx2colr, ref colr2colrs);
+                default: return false;
+            }
+        }
 
         static bool connected(IList<IndexTriangle> tris, KeyedHashset<int, int> idx2colr, ref KeyedHashset<int, int> colr2colrs,
             Func<IndexTriangle, IEnumerable<(int, int, int)>> keys)
